The Winter's Debt status tells the player that part of a hit is still to come, but not how much. When several hits overlap, it still speaks of a single hit. A player deciding whether to heal or keep fighting needs that amount.

Show the total damage still to land on the status as a whole number, going down as the debt is paid, with the timer running until the last of it is due. When more than one hit is outstanding, the text should say how many. The status should go away as soon as the debt is paid off or cleared.

When a hit is deferred, the present code adds a `Packet`, increases `DeferredTotal` and calls `TimedStatus.Show` once. The argument between `true` and `false` in that call is `null`, which is where a value string for the status would go. The player therefore gets a name, a sentence and a timer, but never the size of the debt. The class has the figures, because each packet holds its unpaid damage in `Left` and `owed` holds what has been drained but not applied.

`DeferredTotal` is not the number to display. It grows by `total * share` with each deferred hit, and the nearby lines return it to zero only in `Reset`, so it is a running total. Subtracting `PaidTotal` from it would come close, but small remainders may be dropped without being counted as paid, and those would accumulate as an error over a long session. Summing what is held right now has no such drift, so I add an `Outstanding` property that adds `owed` to the `Left` of every packet.

Including `owed` matters for how the number behaves. Draining a packet moves damage from `Left` to `owed`, and the player loses health only when `Pay` applies it. If I counted only the packets, the status would fall before the health bar does. With both counted, the number falls when a payment lands, which is what "still to come" should mean.

That also settles when to refresh. The total can change only when a hit is deferred, when a payment is made, or when everything is cleared. I call a new `Show` method in `Defer` and again right after `Pay(__instance)`. While packets are open, the payment line is reached at most once per 0.25 seconds, because `nextPay` is set to `Time.time + 0.25f`. The status is therefore rebuilt about four times a second, and I need no second throttle.

Take a hit of 100 damage with a share of 0.3 and a spread of 4 seconds. Today the status opens with a 4-second timer and a `null` value. With the new lines it opens with the same timer and the value "30". After 2 seconds of even draining, about 15 is left once the payment at that moment has landed, so the status reads "15" with about 2 seconds to go.

Now suppose a second hit of 50 damage arrives at that point. Its waiting slice is 15, so two packets are open and the sum is about 30. The present code would show the same sentence about "a hit" and restart the timer at 4 seconds. The new code shows "30", a 4-second timer and "Parts of 2 hits you took are still to come." A combined number beside a sentence about one hit would be misleading, so the text has to follow the packet count. For one packet I keep the current sentence word for word.

The timer needs a small correction too. The present call passes the `seconds` of the newest hit, which is the right deadline only if no older packet runs longer. If the configured spread is shortened while a packet is open, the older one can outlast the newer one. `SecondsLeft` takes the largest `Seconds` among the packets, so the timer always points at the last deadline. With an unchanged setting, the newest packet is the longest and the value passed at deferral is the same as before.

Rounding needs some care. Rounding up looks natural, but 100 times 0.3 in single precision can land slightly above 30, and the status would then read "31". I use `Mathf.RoundToInt` instead, which gives 30. Its weakness is the low end: a waiting slice of 0.3 damage rounds to 0 while something is still due. A minimum of 1 covers that, so an open debt never reads "0". The number is formatted with the invariant culture so that it looks the same on every system.

The end of the debt has three forms. When the last packet has emptied, `Pay` runs in the same pass, and `Show` then finds no packets and hides the status. If a payment kills the player, `Reset` probably runs inside or shortly after that payment, and `Show` finds the list empty in that case as well. A direct call to `Reset` clears the packets and `owed`, but today it leaves the status alone, so a timer could keep promising damage that no longer exists. I make `Reset` hide it.

I track whether the status has been shown in a `shown` flag, so `Reset` does not touch the status system when there was no debt. In `Reset` the hide comes last, after the packets, `owed` and the totals are cleared, so the debt is already gone whatever the status code does. One thing still has to be checked: `TimedStatus.Hide` should tolerate a status whose timer has just expired, and a call while the world is being torn down.

Nothing changes in the damage itself. The amounts put into packets, the moment `Pay` runs and the two public totals stay as they are. The self-tests read `Open`, `PaidTotal` and `DeferredTotal` and call `Reset`, and all of these keep their names and meaning. `Outstanding` is public alongside them because a test needs it, while `SecondsLeft` stays private.

A test should pin down the amount first: after one deferred hit of 100 at a share of 0.3, `Outstanding` is about 30, and after a second hit of 50 with no time passing it is about 45. While time runs, `Outstanding` plus `PaidTotal` should stay close to `DeferredTotal`, apart from a tiny remainder at the end. After `Reset`, `Outstanding` must be 0 and the status must be gone. A tiny hit should confirm that the displayed value is "1" and not "0".

@@ -7,7 +7,7 @@
     /// <summary>
     /// Winter's Debt: a slice of every enemy hit you take is set aside and landed over
     /// <c>winter-debt.seconds</c> instead of all at once. The rest lands with the hit itself.
-    /// <c>winter-debt.share</c> is the slice that waits.
+    /// <c>winter-debt.share</c> is the slice that waits. The status shows how much is still to come.
     ///
     /// Only enemy hits are deferred, and only while the jewel's stat is on.
     /// </summary>
@@ -29,6 +29,9 @@
         private static HitData.DamageTypes owed;
         private static float nextPay;
 
+        /// <summary>True once the status has been put up, so it is hidden only when needed.</summary>
+        private static bool shown;
+
         /// <summary>True while a payment is being applied, so its own hit is not deferred again.</summary>
         public static bool Paying { get; private set; }
 
@@ -37,11 +40,37 @@
         public static float PaidTotal;
         public static int Open => packets.Count;
 
+        /// <summary>
+        /// Damage set aside and not yet landed. Counts what is drained but unpaid too, so it
+        /// falls when a payment lands and not before.
+        /// </summary>
+        public static float Outstanding
+        {
+            get
+            {
+                float sum = owed.GetTotalDamage();
+                foreach (Packet packet in packets) sum += packet.Left.GetTotalDamage();
+                return sum;
+            }
+        }
+
+        /// <summary>Seconds until the last open packet is due.</summary>
+        private static float SecondsLeft
+        {
+            get
+            {
+                float longest = 0f;
+                foreach (Packet packet in packets) longest = Mathf.Max(longest, packet.Seconds);
+                return longest;
+            }
+        }
+
         public static void Reset()
         {
             packets.Clear();
             owed = default;
             DeferredTotal = PaidTotal = 0f;
+            Hide();
         }
 
         public static void Defer(Player p, HitData hit)
@@ -68,8 +97,7 @@
 
             packets.Add(new Packet { Left = wave, Seconds = seconds });
             DeferredTotal += total * share;
-            TimedStatus.Show("WintersDebt", "Winter's Debt", "Part of a hit you took is still to come.", "jewel:winter-debt",
-                             seconds, true, null, false, false, StatusIcons.Stats(Stat.DeferredBlows));
+            Show();
         }
 
         private static void Pay(Player p)
@@ -100,6 +128,37 @@
 
             try { p.ApplyDamage(payment, true, false); }
             finally { Paying = false; }
+        }
+
+        /// <summary>
+        /// Puts the damage still to come on the status, with the time until the last of it is due.
+        /// </summary>
+        private static void Show()
+        {
+            // Nothing is open any more: the debt is paid off or was cleared.
+            if (packets.Count == 0)
+            {
+                Hide();
+                return;
+            }
+
+            // Rounded for display, but never down to 0 while something is still to come.
+            int left = Mathf.Max(1, Mathf.RoundToInt(Outstanding));
+            string value = left.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string text = packets.Count == 1
+                ? "Part of a hit you took is still to come."
+                : "Parts of " + packets.Count + " hits you took are still to come.";
+
+            TimedStatus.Show("WintersDebt", "Winter's Debt", text, "jewel:winter-debt",
+                             SecondsLeft, true, value, false, false, StatusIcons.Stats(Stat.DeferredBlows));
+            shown = true;
+        }
+
+        private static void Hide()
+        {
+            if (!shown) return;
+            shown = false;
+            TimedStatus.Hide("WintersDebt");
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.Update))]
@@ -136,6 +195,8 @@
 
                 nextPay = Time.time + 0.25f;
                 Pay(__instance);
+                // The amount only moves when a payment lands, so this is often enough.
+                Show();
             }
         }
 
